Every profile write-back formats the entity's numeric id into a throwaway string just to check it against the profile's person_id. Make that key check free of the allocation on the ordinary path, while exactly the same profiles match and are refused as today.

GetPerson guards its write with person.person_id.ToString() == this.person_id, followed by the username comparison. The id text is built only to be compared once and dropped, and this happens on every call, including those where the key turns out not to match. The person manager goes through this method when it updates a person, so the cost comes with each profile save. It is a small cost, but it buys nothing, because the digits can be checked against the text directly.

Parsing this.person_id into a number would also avoid the string, but it would loosen the key: "042" or " 42" would parse to 42 and start matching, whereas today only the exact formatted text does. Swapping the two comparisons would help only when the username differs, and a normal save still formats the id. So I walk the text from its last character, comparing it with id % 10 and dividing by ten, and accept only if the digits and the text run out together.

With id 42 and text "42", the present check builds "42" and matches; the new one sees 2, then 4, ends at position 0 and matches without a string. With "042" the present check fails, and the new one fails too, because one character is left over once the digits are used up. Text "2" fails when the position drops below zero. Null has to be refused explicitly, since the present comparison simply yields false there, and an empty string fails on the first step. Id 0 needs one pass through the loop to match "0", hence the do-while.

Negative ids take their sign from the current culture when formatted, so I leave those on ToString instead of assuming a plain hyphen. The helper takes a long, which accepts an int key by widening; person_id is probably an int, but its declared type still has to be checked. Tests should pin 0, 42, a negative id, a leading zero, a text that is too short, and null, each giving the same answer as the formatted comparison.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// Same answer as comparing id.ToString() with person_id, without building the string.
+        /// </summary>
+        private bool MatchesPersonId(long id)
+        {
+            string text = this.person_id;
+            if (text == null) return false;
+            // The sign of a negative id depends on the culture, so ToString still decides there.
+            if (id < 0) return id.ToString() == text;
+
+            int pos = text.Length;
+            do
+            {
+                if (--pos < 0 || text[pos] - '0' != id % 10) return false;
+                id /= 10;
+            } while (id > 0);
+            // Characters left over, such as a leading zero, mean the text is not the same.
+            return pos == 0;
+        }
+
+        /// <summary>
         /// Writes the editable fields back onto the entity. Nothing is written unless both
         /// person_id and username match, so a profile loaded for one person cannot overwrite
         /// another.
@@ -186,7 +206,7 @@
         {
             // If either value differs, the method returns without changing anything and without
             // reporting it. The caller cannot tell from the result that the update was skipped.
-            if (person.person_id.ToString() == this.person_id && person.username == this.username)
+            if (MatchesPersonId(person.person_id) && person.username == this.username)
             {
                 // person_id and username act only as the match key and are never copied back.
                 person.first_name               = this.first_name;
